When pie-menus.json is damaged or unreadable, for example after a hand edit with a stray comma, loading falls back to the built-in default menus. The user's own menus vanish for that session. Saving also replaces the file without keeping any copy of what was there before. Saving should keep the previous good version of the file beside it. Loading a damaged file should then recover the menus from that copy before resorting to the defaults. A damaged file must never overwrite the good copy, and it should stay untouched on disk so the user can still repair it.

Today the store has a single point of truth, the JSON file in the loaded folder. `Load` reads it and hands it to `TryDeserialize`. When reading throws, or the text does not parse into a `PieLibrary`, it calls `LoadFallback`. That method logs "<path> is invalid: <error>" and returns `PieLibraryLoader.LoadDefaultLibrary()`. The broken file is left on disk, which is good: the user can still open and repair it. But for the whole session they work with the stock menus, and the customised pies are simply gone from the UI.

`Save` makes the gap worse. It writes the new JSON to a temporary file beside the target. If the target exists, it calls `File.Replace` with `destinationBackupFileName: null`, so the old content is discarded. Nothing on disk ever holds an earlier state of the library. Once a hand edit damages the file, the defaults are the only fallback there is.

The platform already offers the missing piece. `File.Replace` takes a backup name and moves the old target there as part of the same operation. Passing a real path instead of null gives a backup that is written atomically along with the new file, with no extra copy step. I will name it after the library file with a `.bak` suffix and expose it as a public constant next to `FileName`. I will also add a `GetBackupFilePath` accessor next to `GetFilePath`, so a test or a caller can locate it the same way it locates the main file.

There is one trap. If the file on disk is damaged when `Save` runs, `File.Replace` would move the damaged text into the backup and destroy the good copy. That is exactly the situation the backup exists for. A user opens Rhino with a broken file, gets menus recovered from the backup, and changes a button in the editor. The next save must not wipe out the backup. So `Save` first checks whether the current target still parses. Only then does it pass the backup path; otherwise it passes null as today, and the older, good backup survives. Checking content at save time is sturdier than remembering whether the last `Load` failed. The watcher may have seen external edits since then, and `LoadFromFile` only logs "Reload ignored" for an invalid external edit. The store would otherwise not know the file had gone bad.

For the check and for the recovery I need "read this path and parse it, or tell me it failed". I will add a small static `TryLoadFile(path, out library)`. It returns false when the file is missing, when reading throws `IOException` or `UnauthorizedAccessException`, or when `TryDeserialize` rejects the text. `ReadFile` currently always reads `this.GetFilePath()`, so it becomes a static method that takes the path. Its two existing callers, `Load` and `LoadFromFile`, pass `this.GetFilePath()` and read exactly what they read now. The `FileShare.ReadWrite | FileShare.Delete` open mode stays the same. That matters here because the watcher may be reading while a save replaces the file.

`LoadFallback` is the one place both failure paths of `Load` meet, the read exception and the parse error. So recovery goes there. It still logs the same "is invalid" line first. Then it tries the backup path through `TryLoadFile`. On success it logs that the previous save was loaded and returns that library. Otherwise it returns the defaults as before. I do not copy the recovered library back over the main file. Doing so would throw away the damaged text the user may want to repair, and `Load` today deliberately leaves a broken file untouched. The next ordinary save replaces it anyway.

I considered two other approaches. One is to write a second copy of the new content after every save, so the backup always equals the last save. That doubles the writes and is not atomic with the main file. `File.Replace` gives atomicity for free. The other is to restore from the backup when the main file is missing rather than damaged. A missing file goes down the first-run branch, which writes the defaults. Deleting the file is also the natural way for a user to reset to the stock menus, so I leave that branch alone.

The consequence of the `File.Replace` approach is that the backup lags one save behind. It holds whatever valid content was on disk just before the latest save. That is usually the user's previous state, including any valid hand edits made since, and it is still far better than the defaults. I will state this in the comments so nobody expects the backup to mirror the current file.

Here is a first example. A user's file holds "{ broken". The backup holds a library with one pie named "A". Under the present lines `Load` logs the invalid message and returns the default library. Under the new lines it logs the same message, parses the backup, logs the recovery, and returns the library with pie "A". If the backup is missing or also malformed, the result is the defaults, exactly as now.

Here is a second example, for saving. Suppose the file on disk is valid with pie "A" and `Save` writes pie "B". Today the folder ends with one file holding "B". Under the new lines it holds the main file with "B" and the `.bak` file with "A". If the file on disk is "{ broken" instead, `TryLoadFile` returns false, the backup path is null, and any existing `.bak` stays as it was. On first run the target does not exist, so `File.Move` runs as before and no backup appears. The test that lists the folder after defaults are written probably relies on that and should still see only `pie-menus.json`.

The watcher needs no change. It filters on `FileName`, so writes to the `.bak` file raise no events. Any event raised by the replace itself ends in `LoadFromFile`. There the new text equals `knownJson`, because `Save` sets that before writing, so it is ignored as it is today. The change reads the target once more per save through `TryDeserialize`, which also runs `PieLibraryNormalizer.Normalize` on a throwaway object. That is probably harmless, since normalising is done on every load anyway, but it is worth keeping in mind.

Tests should pin several things. Two saves followed by corrupting the main file should make `Load` return the first saved library. The damaged main file should still hold its broken text after that `Load`. A save made while the main file is damaged should leave the backup's content unchanged. With no backup present, a damaged file should still give the default library. The existing test that expects the broken text to stay in place keeps passing, because `Load` never writes the main file on the damaged path.

Finally, the comment on `Save` says it writes atomically via a temporary file, then replace or move. That is still true, but it should now say that the previous valid file is kept as the backup.

@@ -15,6 +15,9 @@
     {
         public const string FileName = "pie-menus.json";
 
+        // Previous valid content of the library file, kept beside it by Save.
+        public const string BackupFileName = FileName + ".bak";
+
         private const int FileChangeDebounceMilliseconds = 250;
         private readonly string loadedFolder;
         private readonly Action<PieLibrary> menusChanged;
@@ -49,6 +52,12 @@
             return Path.Combine(this.GetDirectory(), FileName);
         }
 
+        // Full path of the backup that holds the file as it was before the latest save.
+        public string GetBackupFilePath()
+        {
+            return Path.Combine(this.GetDirectory(), BackupFileName);
+        }
+
         // Reads the library, falling back to defaults on missing or malformed files.
         public PieLibrary Load()
         {
@@ -70,7 +79,7 @@
             string json;
             try
             {
-                json = this.ReadFile();
+                json = ReadFile(this.GetFilePath());
             }
             catch (Exception exception)
             {
@@ -85,7 +94,8 @@
                 : this.LoadFallback(error);
         }
 
-        // Writes the library atomically: a temporary file, then replace or move.
+        // Writes the library atomically: a temporary file, then replace or move. A replaced
+        // file that still parses is kept as the backup; a damaged one never overwrites it.
         public void Save(PieLibrary library)
         {
             Directory.CreateDirectory(this.GetDirectory());
@@ -99,7 +109,11 @@
 
             if (File.Exists(targetPath))
             {
-                File.Replace(temporaryPath, targetPath, destinationBackupFileName: null);
+                PieLibrary previous;
+                string backupPath = TryLoadFile(targetPath, out previous)
+                    ? this.GetBackupFilePath()
+                    : null;
+                File.Replace(temporaryPath, targetPath, destinationBackupFileName: backupPath);
             }
             else
             {
@@ -240,7 +254,7 @@
             string json;
             try
             {
-                json = this.ReadFile();
+                json = ReadFile(this.GetFilePath());
             }
             catch (IOException)
             {
@@ -269,16 +283,52 @@
             this.menusChanged(parsed);
         }
 
+        // Recovers the previous save from the backup, or the defaults when that fails too.
         private PieLibrary LoadFallback(string error)
         {
             App.Dialogs.Logger.LogMessage(this.GetFilePath() + " is invalid: " + error);
+
+            PieLibrary recovered;
+            if (TryLoadFile(this.GetBackupFilePath(), out recovered))
+            {
+                App.Dialogs.Logger.LogMessage("Loaded the previous save from " + this.GetBackupFilePath() + ".");
+                return recovered;
+            }
+
             return PieLibraryLoader.LoadDefaultLibrary();
         }
 
-        private string ReadFile()
+        // Reads and parses a library file; false when it is missing, unreadable or malformed.
+        private static bool TryLoadFile(string path, out PieLibrary library)
+        {
+            library = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string json;
+            try
+            {
+                json = ReadFile(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            string error;
+            return TryDeserialize(json, out library, out error);
+        }
+
+        private static string ReadFile(string path)
         {
             using (FileStream stream = new FileStream(
-                this.GetFilePath(),
+                path,
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete))
